Every table cell gets its per-frame hook on every single frame, with no way to ask for less. A cell that only shows something slow, such as a countdown, redoes its work at full frame rate for each visible row. Let a cell be configured, in the inspector or from code, with a minimum time between those calls. Cells that configure nothing must behave as they do today. A cell that has just been placed at a row must not sit on stale content until the wait ends, and code holding a cell should be able to request an early refresh.

Unity's Update in this class does one thing: it calls the virtual update hook. There is no condition around it, so the hook runs once per frame for each active, enabled cell. ChallengeFriendCell2 and RequestResourceCell2 both override that hook. I have not checked what they do there, but it is probably text or button state that changes far less often than the frame rate. In a list the cost multiplies by the number of visible rows, so the base class is the right place to offer a slower pace.

The plain alternative is for each subclass to keep its own timer inside its override. That works until the table reuses the cell. The timer would still hold the wait from the previous row, and each subclass would have to notice the new placement itself. The base class already learns about placement, because set_section_row is called right after a cell is positioned. Keeping the timing here lets one method cover that case for every cell type.

The setting is a serialized float, updateInterval, with 0 as its default, and 0 means every frame. Existing prefabs have no stored value for it, so they take the initializer and keep calling the hook each frame. I only enter the timing branch when the interval is greater than zero, which also makes a negative number typed into the inspector behave like 0 without a separate clamp. The property has a working setter, so a subclass can choose its pace in init, which Unity's Start runs before the first Update.

For the clock I want Time.unscaledTime. Today the hook keeps running when timeScale is 0, since Unity still calls Update then, and a popup opened over a paused game should not freeze its rows just because an interval was configured. I store the time of the last call and compare the elapsed time with the current interval, and I do not store a deadline. That way shortening the interval takes effect on the next frame and does not have to wait out a deadline computed from the longer value.

Take an interval of 1 and frames at 10.0, 10.4 and 11.1 seconds on a fresh cell. Under the present lines the hook runs three times. Under the new ones it runs at 10.0 because a fresh cell starts out due, is skipped at 10.4 because only 0.4 seconds have passed, and runs again at 11.1. With the interval left at 0, all three frames still call it.

Now let the same cell be placed at another row at 10.5, with a frame at 10.52. Without special handling it would skip that frame and show whatever the old row left behind until 11.1. With set_section_row marking the cell as due, the hook runs at 10.52 and the wait restarts from there, so 11.1 is skipped. I mark it on every placement, even when section and row are unchanged, because the data behind the same row may have been replaced in between.

The same mark is useful from outside. PopupChallengeFriends2 and PopupRequestResources2 both fetch the table's visibleCells, so there is already code that holds cells directly and may change what they show. A public setNeedsUpdate gives such code a way to bring the next call forward without reaching the protected hook. It only sets a flag, so several requests in one frame still lead to a single call, and at interval 0 it makes no difference.

One trap needs stating where the setting is declared: an override that accumulates Time.deltaTime would run slow once an interval is set, because that value covers one frame and not the whole gap. The default avoids it, so only someone opting in has to care. Tests should pin down that interval 0 calls the hook every frame, that a positive interval skips frames until it has elapsed, that both placement and an explicit request cause a call on the next frame, and that the wait restarts after such a call.

@@ -3,7 +3,8 @@
  * RectTransform and LayoutElement, and stores the section and row it was last placed at. size
  * reads and writes LayoutElement.preferredHeight. The virtual init, update and destroy hooks are
  * called from Start, Update and OnDestroy, and the table calls prepareForReuse when it takes this
- * cell out of its pool.
+ * cell out of its pool. updateInterval can space the update calls out; placing the cell or calling
+ * setNeedsUpdate brings the next one forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,28 @@
     {
         get { return m_reuseIdentifier; }
         set { }
+    }
+
+    /// <summary>
+    /// Minimum real time in seconds between two calls of the update hook; 0 calls it every frame.
+    /// With an interval set, Time.deltaTime inside the hook does not cover the skipped frames.
+    /// </summary>
+    [SerializeField] private float m_updateInterval = 0f;
+    public float updateInterval
+    {
+        get { return m_updateInterval; }
+        set { m_updateInterval = value; }
+    }
+
+    private float m_lastUpdateTime;
+    private bool m_needsUpdate = true;
+
+    /// <summary>
+    /// Makes the next frame call the update hook even if the interval has not elapsed yet.
+    /// </summary>
+    public void setNeedsUpdate()
+    {
+        m_needsUpdate = true;
     }
 
     private RectTransform m_rectTransform;
@@ -97,6 +120,18 @@
 
     private void Update()
     {
+        if (m_updateInterval > 0f)
+        {
+            // Unscaled, so that cells keep refreshing while the game is paused.
+            float now = Time.unscaledTime;
+            if (!m_needsUpdate && now - m_lastUpdateTime < m_updateInterval)
+            {
+                return;
+            }
+            m_lastUpdateTime = now;
+            m_needsUpdate = false;
+        }
+
         update();
     }
 
@@ -113,6 +148,9 @@
     {
         m_section = section;
         m_row = row;
+
+        // The cell may show other data now, so it must not wait out the previous interval.
+        setNeedsUpdate();
     }
 
     internal void get_section_row(out int section, out int row)
